The failure paths of the main page are each checked only once. Nobody checks that retrying after a connection error fails cleanly again. Nobody checks what happens when firmware downloads fine but no pedal answers. Both should be pinned down: nothing gets downloaded in the first case, and the archive is kept and the pedal left untouched in the second.

The failure test points `Compose` at a dead server and an unused pedal port. It runs the check once and sees `ConnectionError`. It confirms that `DetermineActionCommand` is then the same object as `CheckLatestFirmwareCommand`. It connects once and sees `PedalNotFound`. The `Assert.Same` only proves the button is wired to the check. It never presses the button, so the retry path itself is never exercised. The happy path runs download and connect with a working pedal. No test combines a successful download with a missing pedal, which is the case a user actually hits when the pedal is unplugged.

I want two things. First, press the button once more through `DetermineActionCommand`, cast to `IAsyncCommand` as elsewhere, so the retry finishes before asserting. After it, the page should be back in `ConnectionError` and `LatestLocalFirmware.Exists` should still be false. Today the test goes from `Assert.Same` straight to connecting. With the new lines, a second press against `http://127.0.0.1:1` must again give `ConnectionError`, with no local firmware.

Second, add a separate test that publishes "1.2.0" and builds the page with only `pedalPort: "2"`. `Compose()` is already called with no arguments, so the server parameter is optional and the named argument alone compiles. Greeting then `DetermineActionCommand` should give `Downloaded`, as in the happy path. Connecting should give `PedalNotFound`. After that, `LatestLocalFirmware.Version.Version` should still read "1.2.0", and `StandIns.PedalFirmwareFolder + "fw"` must not exist. I could fold this into the existing failure test, but that one has no reachable server. Keeping it separate leaves each test about one failing dependency.

The `File.Exists` check assumes each test gets fresh stand-ins, which the `StandInsTest` base probably provides. I only assert facts that are already established elsewhere in the file: the `Downloaded` transition, the `PedalNotFound` state and the local version string. I don't guess at pedal-side properties after a failed connection. No existing assertion is loosened.

@@ -63,9 +63,31 @@
         // In ConnectionError, the main action is the same command object as the check, which makes
         // the button retry.
         Assert.Same(page.CheckLatestFirmwareCommand, page.DetermineActionCommand);
+        // Pressing the button again against the same dead server must fail the same way and leave
+        // nothing downloaded.
+        await ((IAsyncCommand)page.DetermineActionCommand).ExecuteAsync();
+        Assert.Equal(State.ConnectionError, page.CurrentState);
+        Assert.False(page.LatestLocalFirmware.Exists);
 
         await page.ConnectToThePedalCommand.ExecuteAsync();
         Assert.Equal(State.PedalNotFound, page.CurrentState);
+    }
+
+    [Fact]
+    public async Task DownloadedFirmwareStaysWhenThePedalIsMissing()
+    {
+        StandIns.AddFirmware("1.2.0");
+        var page = StandIns.Compose(pedalPort: "2").GetRequiredService<MainPageViewModel>();
+
+        await ((IAsyncCommand)page.DetermineActionCommand).ExecuteAsync();
+        Assert.Equal(State.Downloaded, page.CurrentState);
+
+        // Failing to reach the pedal must keep the downloaded archive, and nothing may be written
+        // to the pedal's folder.
+        await page.ConnectToThePedalCommand.ExecuteAsync();
+        Assert.Equal(State.PedalNotFound, page.CurrentState);
+        Assert.Equal("1.2.0", page.LatestLocalFirmware.Version.Version);
+        Assert.False(File.Exists(StandIns.PedalFirmwareFolder + "fw"));
     }
 
     [Fact]
